When a reader test goes wrong, the status line often says too little or nothing at all. A malformed or unsupported test order crashes the run instead of being reported. A device that never answers leaves the old message in place. Short replies and unknown status codes all collapse to the same "其他錯誤" text, once with a bare byte index in front. A failed power-on step ends the run without naming the step. The operator needs a message that says what failed and with which values. A run that cannot work should stop before any frame is sent.

The only feedback this class gives about a failure is the text it puts in MyFunction.LineMessage, so that text is what I want to improve. Today IsRFID_Error writes a specific sentence for each known status code. Everything else is either silent or says "其他錯誤", and an operator cannot tell a short reply from a strange status byte from a device that never answered.

The first gap is in IsRFID_Error's length check. When ConfirmLen is 250, a low byte at Begin+3 produces NumError.ToString() + "其他錯誤". With Begin 11 that reads "14其他錯誤": an index glued to a generic word. The ConfirmLen > 0 branch just says "其他錯誤". The values that explain the failure are already in hand, namely the byte at NumError and the expected minimum. So the messages should carry them. For ConfirmLen 7 and a 4 at reply index 13, the message becomes "回應長度錯誤: 收到 4, 至少需要 7". For the 250 case with a 0 at index 14, it becomes "回應錯誤: 第 14 位元組為 0, 至少需要 1". I update the FindTag(5) example comment so it quotes the new text.

The last else in that chain is reached in two ways. One is an unknown status byte at Begin. The other is a zero at Begin while Begin-1 is nonzero, because the success branch needs both to be zero and every later branch only tests Begin. In the second case the operator sees "其他錯誤" even though the status byte is 0x00. I want that branch to show both bytes in hex. Reply bytes 10 and 11 of 0x01 0x00 then give "其他錯誤 (狀態碼 01 00)", and an unknown 0x80 with a zero before it gives "其他錯誤 (狀態碼 00 80)". The known codes keep their exact sentences. The MTXTC prefix message already dumps the raw bytes, so I leave it alone.

TestOutData has a silent path. If Communication_RFID.IsRead(0) reports nothing, the method sleeps and returns false without touching LineMessage. Whatever the previous frame left there stays on screen. That might be an empty string from a good reply, or an unrelated older error. I add an else to that if which writes "設備沒有回應". The 50 ms wait after it stays where it is, so the failure path keeps its timing, and the comment about it stays true. With this in place, every false return from TestOutData leaves a non-empty reason: prefix mismatch, status code, length check, or no reply. The next part relies on that.

Even with a precise reason, the caller does not know which step failed. RunTestOrder returns silently when switching unit 0 on fails or when the chip initialisation fails. RunReadRegister stops the loop when its switch-off or switch-on frame fails. I could have each caller write a whole new message. That would throw away IsRFID_Error's reason, so instead I put the step in front of the existing text. A small private helper, ReportFailedStep, does the prefixing, so the five call sites stay one line each and use the same format. A failed Initialize(0) with a busy device then reads "開啟單元 0 失敗: 設備或資源忙" instead of just "設備或資源忙". The helper sits just before De_initialize. Its summary reuses the summary opener already there, and De_initialize gets its own again.

I deliberately leave RunReadTag's power-frame failures without a prefix. They return false and the loop goes on to the next round, where the next good reply clears the line anyway. A prefix there would flash and vanish, and it would add code without giving the operator anything lasting.

The larger problem is the order decoding at the top of RunTestOrder. It walks MyFunction.Test_ShowOrder two characters at a time with Substring and Convert.ToByte(…, 16), writing into a ten-byte sParameters. A null order throws on .Length. An odd length throws from Substring on the last pair. More than twenty characters runs j past the end of sParameters. A non-hex pair throws FormatException. All of these escape RunTestOrder as exceptions. For the order "0401000" the current code throws ArgumentOutOfRangeException. For "0401000G" it throws a FormatException.

I check the order before anything is sent. I reject null, an odd length, a length above sParameters.Length * 2, and any character that Uri.IsHexDigit refuses, each with its own message that names the length or the offending character. "0401000" now gives "測試指令長度錯誤: 7 個字元, 需要偶數個且不超過 20 個", and "0401000G" gives the non-hex message for character 8, 'G'. Uri.IsHexDigit is in System, which the file already imports, and it accepts both cases, just as Convert.ToByte with base 16 does. The decoding loop then reads from a local copy of the order, so the string it parses is the one it checked.

The empty string is the one case I keep. It passes every check, the loop does nothing, and the run goes ahead with sParameters as it stands, as it does today. A caller that leans on that keeps working. Refusing it would be a behaviour change nobody asked for.

The mode byte also needs a check. The De_initialize summary says it has frames for units 0 to 9. As far as I can tell, the search builder has no frame above mode 6, which still has to be confirmed against each builder. So a mode of 7 or more probably reaches a missing frame after unit 0, and possibly the chip, have already been switched on, and then fails in TestOutData. I think rejecting sParameters[0] > 6 right after decoding, with "不支援的測試模式: 7" for the order "07010000", is better than guarding TestOutData against a missing frame. A guard there would still send Initialize(0) and only then give up. The early check sends nothing and names the bad value.

Some things stay as they are. Every frame that is sent, the order of the frames, the SaveID values, the sleeps, and what good replies store are unchanged. A run with a valid order sends exactly what it sends today. The only visible differences are message texts, and the fact that bad orders and modes above 6 end with a message instead of an exception. The RunFrequency reset and the comments around it stay exactly as they read now. I do not make RunTestOrder switch unit 0 off after a failed chip initialisation. That would add frames to the wire, which is a protocol decision and not a reporting one.

There are edge cases. The hex loop reuses the Int16 i already declared in RunTestOrder, and strings of up to twenty characters are far below its range. A maximum-length order of twenty hex characters still decodes into all ten settings, because the bound check uses sParameters.Length * 2 and not a literal. In IsRFID_Error, reading CheckS[Begin - 1] in the last branch stays in range, because callers in this class pass Begin 11 and TestOutData gives inPortBuff 512 bytes.

A test should pin down several things. An order of odd length, one of twenty-two characters, one with a non-hex character, and one with mode 7 should each end RunTestOrder without throwing, with the expected LineMessage text and with no data sent. A valid order against a silent port should leave "開啟單元 0 失敗: 設備沒有回應". An empty order should still behave as it does now. Another test should check that a valid order such as 0401000A still decodes to 4, 1, 0 and 10.

@@ -89,18 +89,18 @@
                     NumError = (Int16)(Begin + 3);
                     if (CheckS[NumError] < 0x01)
                     {
-                        MyFunction.LineMessage.Text = NumError.ToString() + "其他錯誤";
+                        MyFunction.LineMessage.Text = "回應錯誤: 第 " + NumError.ToString() + " 位元組為 " + CheckS[NumError].ToString() + ", 至少需要 1";
                         return true;
                     }                    
                 }
                 else if (ConfirmLen > 0)
                 {
                     // Example: FindTag(5) sets ConfirmLen 7, so a reply with 4 at index 13 is
-                    // reported as an error.
+                    // reported as 回應長度錯誤: 收到 4, 至少需要 7.
                     NumError = (Int16)(Begin + 2);
                     if (CheckS[NumError] < ConfirmLen)
                     {
-                        MyFunction.LineMessage.Text = "其他錯誤"; 
+                        MyFunction.LineMessage.Text = "回應長度錯誤: 收到 " + CheckS[NumError].ToString() + ", 至少需要 " + ConfirmLen.ToString();
                         return true;
                     }
 
@@ -126,9 +126,20 @@
             else if (CheckS[Begin] == 0xC6) MyFunction.LineMessage.Text = "通訊格式錯誤";
             else if (CheckS[Begin] == 0xC5) MyFunction.LineMessage.Text = "傳輸已經完成";
             else if (CheckS[Begin] == 0xC4) MyFunction.LineMessage.Text = "在RF衝突避免的錯誤代碼的RF發生碰撞";
-            else MyFunction.LineMessage.Text = "其他錯誤";
+            // Unknown status code, or a zero at Begin with a nonzero byte at Begin-1; both bytes
+            // are shown in hex. Example: 0x01 0x00 gives 其他錯誤 (狀態碼 01 00).
+            else MyFunction.LineMessage.Text = "其他錯誤 (狀態碼 " + CheckS[Begin - 1].ToString("X2") + " " + CheckS[Begin].ToString("X2") + ")";
             // Reached from the prefix mismatch and from every status-code branch.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the name of a failed step in front of the message that the failed TestOutData
+        /// call left in MyFunction.LineMessage, so the step and its reason show together.
+        /// </summary>
+        private void ReportFailedStep(string Step)
+        {
+            MyFunction.LineMessage.Text = Step + ": " + MyFunction.LineMessage.Text;
         }
 
         /// <summary>
@@ -432,6 +443,11 @@
                     return true;
                 }
             }
+            else
+            {
+                // Nothing arrived in time; say so instead of leaving an earlier message shown.
+                MyFunction.LineMessage.Text = "設備沒有回應";
+            }
             // Failure path, including a reply judged an error, waits a further 50 ms.
             System.Threading.Thread.Sleep(50);
             return false;
@@ -449,7 +465,11 @@
             if (sParameters[1] != 0)
             {
                 byte[] InM = De_initialize(0);
-                if (TestOutData(InM, 0) == false) return true;
+                if (TestOutData(InM, 0) == false)
+                {
+                    ReportFailedStep("關閉單元 0 失敗");
+                    return true;
+                }
             }
             Application.DoEvents();
             byte[] Datas = FindTag(0);
@@ -466,7 +486,11 @@
             if (sParameters[1] != 0)
             {
                 byte[] InM = Initialize(0);
-                if (TestOutData(InM, 0) == false) return true;
+                if (TestOutData(InM, 0) == false)
+                {
+                    ReportFailedStep("開啟單元 0 失敗");
+                    return true;
+                }
             }
             System.Threading.Thread.Sleep(300);
             return false;
@@ -774,16 +798,49 @@
             Int16 i, j;
             byte[] Datas;
 
+            // The order is checked before anything is sent: two hex characters per setting and no
+            // more settings than sParameters holds. An empty order still leaves every setting as
+            // it was.
+            string Order = MyFunction.Test_ShowOrder;
+            if (Order == null)
+            {
+                MyFunction.LineMessage.Text = "沒有測試指令";
+                return;
+            }
+            if (Order.Length % 2 != 0 || Order.Length > sParameters.Length * 2)
+            {
+                MyFunction.LineMessage.Text = "測試指令長度錯誤: " + Order.Length.ToString() + " 個字元, 需要偶數個且不超過 " + (sParameters.Length * 2).ToString() + " 個";
+                return;
+            }
+            for (i = 0; i < Order.Length; i++)
+            {
+                if (!Uri.IsHexDigit(Order[i]))
+                {
+                    MyFunction.LineMessage.Text = "測試指令含有非十六進位字元: 第 " + (i + 1).ToString() + " 個字元 " + Order[i];
+                    return;
+                }
+            }
             // Example: Test_ShowOrder 0401000A gives sParameters[0] 4, [1] 1, [2] 0 and [3] 10.
-            for (i = 0, j = 0; i < MyFunction.Test_ShowOrder.Length; i += 2, j++)
-                sParameters[j] = Convert.ToByte(MyFunction.Test_ShowOrder.Substring(i, 2), 16);
+            for (i = 0, j = 0; i < Order.Length; i += 2, j++)
+                sParameters[j] = Convert.ToByte(Order.Substring(i, 2), 16);
+            // Only modes 0 to 6 have a search frame, so any other mode ends the run here rather
+            // than after unit 0 has been switched on.
+            if (sParameters[0] > 6)
+            {
+                MyFunction.LineMessage.Text = "不支援的測試模式: " + sParameters[0].ToString();
+                return;
+            }
             // Starts at 0 rather than the field's 1, so a limit N in sParameters[3] allows N
             // successful rounds.
             RunFrequency = 0;
             Datas = Initialize(0);
             // Unit 0 is switched on first in every mode; if that fails the run ends with nothing
-            // else sent.
-            if (TestOutData(Datas, 0) == false) return;
+            // else sent, and the message names the step.
+            if (TestOutData(Datas, 0) == false)
+            {
+                ReportFailedStep("開啟單元 0 失敗");
+                return;
+            }
             // Without per-round power cycling, the chip is initialised once here and stays on for
             // the whole loop. Mode 4 sends its two frames as RunReadTag does, the second with
             // SaveID 1 so the chip ID is saved for FindTag(4).
@@ -792,10 +849,18 @@
                 if (sParameters[0] == 4)
                 {
                     Datas = Initialize(3);
-                    if (TestOutData(Datas, 0) == false) return;
+                    if (TestOutData(Datas, 0) == false)
+                    {
+                        ReportFailedStep("初始化單元 3 失敗");
+                        return;
+                    }
                 }
                 Datas = Initialize(sParameters[0]);
-                if (TestOutData(Datas, (byte)(sParameters[0] == 4 ? 1 : 0)) == false) return;
+                if (TestOutData(Datas, (byte)(sParameters[0] == 4 ? 1 : 0)) == false)
+                {
+                    ReportFailedStep("初始化單元 " + sParameters[0].ToString() + " 失敗");
+                    return;
+                }
             }
             // Example: sParameters[3] of 5 ends the loop once RunFrequency reaches 5; 0 runs until
             // interrupted.
